The parasaurolophus patrol is fixed at exactly three waypoints. Once the prey leaves the third wait zone it always heads back to the first point, so a level designer who wants a longer or more winding route has no way to give one to this prey. Routes of more than three points should be possible from the inspector, visited in order before the loop returns to the first point. Existing scenes that set only the three points must keep patrolling exactly as they do now. The editor route lines should show the whole loop.

Today the patrol in the "ESPERA" state is driven by haciaPunto. Three separate ifs compare it against 1, 2 and 3 and slerp the rotation toward punto1, punto2 or punto3. A fourth check sends any value of 4 or more back to 1, and the comment next to it says that frame does no turning. haciaPunto only moves forward in the esperar coroutine, which the prey starts when it enters a "zonaDeEspera" trigger. So the route length is built into the code as the literal 3, and the wrap test is the literal 4. The red Debug.DrawLine calls hardcode the triangle punto1 → punto2 → punto3 → punto1.

I want to keep punto1, punto2 and punto3 exactly as they are, because scenes and prefabs probably have them assigned by name. Next to them I'll add an inspector array of extra patrol points, visited after punto3 in array order. An empty array means the current three-point loop. That makes the change compatible by default, with no scene needing to be touched.

The code suggests another route: replace the three fields with one array. That would drop serialized references in every existing scene. It would also leave other prey scripts that follow the same pattern inconsistent. A second option is to keep the if-ladder and add one branch per extra slot, but that only moves the hard limit somewhere else. Instead I'll add two small private helpers. cantidadPuntosPatrulla returns 3 plus the array length, and treats a null array as empty. puntoPatrulla maps a 1-based index to punto1..punto3 or to puntosExtra[indice-4], and returns null when the index is out of range. The ESPERA branch then does one slerp toward puntoPatrulla(haciaPunto) when that target is non-null, using the same Time.deltaTime factor as before.

The wrap must keep its current behaviour. When haciaPunto is greater than cantidadPuntosPatrulla(), puntoPatrulla returns null, so there is no turn, and haciaPunto is set to 1. This matches the old "resets to 1 without turning" frame. I'll reword the comment to say "passes the last patrol point" instead of "is 4", since the old wording would become false.

Example with no extras: haciaPunto 3 turns toward punto3 as before. After the wait zone, esperar makes it 4. Now 4 > 3, so it resets to 1 with no turn, the same result as the old haciaPunto>=4 check. With two extras A and B, the count is 5. haciaPunto 4 turns toward A, where today it would have reset. 5 turns toward B, and 6 > 5 resets to 1.

An empty slot in the array is a likely inspector mistake. With only the null guard, the prey would keep walking in its current heading and never turn. It would wander until it happens to hit some wait zone. I'll treat a null slot inside the range as skipped: haciaPunto is advanced at once, in the same frame and without turning. An index of 0 would also give null while being within range, so it would step up to 1. That is harmless, because Start already sets haciaPunto to 1.

The debug drawing needs the same generalisation. I'll keep the punto1 → punto2 and punto2 → punto3 lines. Then I walk the extra indices from 4 to the count and draw from the previous non-null point to each non-null extra, skipping null slots just as the patrol does. The loop ends with a line from the last drawn point back to punto1. With no extras the loop body never runs, so the last line is punto3 → punto1, exactly the current triangle. The blue escape lines stay unchanged.

Advancement still depends on the wait zones. esperar increments haciaPunto after a "zonaDeEspera" trigger outside "ESCAPA", and also after a "puntoRotaEscape" trigger during "ESCAPA". So each extra point probably needs its own wait zone in the scene, the way the fixed points probably have. I'll say this in the field's doc comment rather than change the trigger logic. Escape behaviour, escapaHacia and the shared static flags are not touched. The calls elsewhere in the game only set huboDisparo5, huboDisparoSlow5 and forzarMorirparasaurolophus, and the tests only read those statics by name, so every caller keeps compiling and behaving the same.

I also need to fix comments that the change makes false. The file header says the prey patrols three waypoints. The haciaPunto doc says "1 to 3, with 4 wrapping to 1". Both get reworded to describe three fixed points plus optional extras, wrapping after the last one.

A test should pin down three things. First, with an empty or null puntosExtra, haciaPunto 4 becomes 1 in one Update, and the rotation is unchanged that frame. Second, with two extras, haciaPunto 4 and 5 slerp toward the extras, and 6 wraps to 1. Third, a null slot at index 4 moves haciaPunto to 5 without rotating. cantidadPuntosPatrulla should also give 3 for a null array and 3 + Length otherwise.

@@ -1,6 +1,7 @@
 /*
  * Controls a prey creature through the states "ESPERA", "ESCAPA" and "MUERE". It patrols three
- * waypoints with pauses in wait zones, flees along two escape points to an escape zone, and dies
+ * waypoints, plus any optional extra ones after them, with pauses in wait zones, flees along two
+ * escape points to an escape zone, and dies
  * once when its life runs out or death is forced. Shared static flags mark a shot, pause all
  * behaviour, or force death, and the noise counter in BOTONERACAMARA decides when a shot triggers
  * an escape. Damage comes from PlayerPrefs per selected weapon, and coroutines time the pauses,
@@ -53,6 +54,11 @@
 	public GameObject punto1;
 	public GameObject punto2;
 	public GameObject punto3;
+	/// <summary>
+	/// Optional patrol points visited in order after punto3 before returning to punto1; each one
+	/// needs its own wait zone to advance. Empty slots are skipped.
+	/// </summary>
+	public GameObject[] puntosExtra;
 	public GameObject punto1Escape;
 	public GameObject punto2Escape;
 	public GameObject zonaEscape;
@@ -61,7 +67,8 @@
 	
 	
 	/// <summary>
-	/// Patrol target index: 1 to 3, with 4 wrapping to 1.
+	/// Patrol target index: 1 to 3 for the fixed points, then one per puntosExtra slot; passing the
+	/// last point wraps to 1.
 	/// </summary>
 	public int haciaPunto;
 	/// <summary>
@@ -144,7 +151,15 @@
 			// Editor route lines: red for the patrol, blue for the escape.
 			Debug.DrawLine(punto1.transform.position,punto2.transform.position,Color.red);
 			Debug.DrawLine(punto2.transform.position,punto3.transform.position,Color.red);
-			Debug.DrawLine(punto3.transform.position,punto1.transform.position,Color.red);
+			GameObject anterior=punto3;
+			for(int i=4;i<=cantidadPuntosPatrulla();i++){
+				GameObject siguiente=puntoPatrulla(i);
+				if(siguiente!=null){
+					Debug.DrawLine(anterior.transform.position,siguiente.transform.position,Color.red);
+					anterior=siguiente;
+				}
+			}
+			Debug.DrawLine(anterior.transform.position,punto1.transform.position,Color.red);
 			
 			Debug.DrawLine(punto1Escape.transform.position,punto2Escape.transform.position,Color.blue);
 			Debug.DrawLine(punto2Escape.transform.position,zonaEscape.transform.position,Color.blue);
@@ -169,18 +184,16 @@
 			if(estado=="ESPERA"){
 				
 				if(caminando){
-					if(haciaPunto==1){
-						transform.rotation=Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(punto1.transform.position-transform.position),Time.deltaTime);
+					GameObject objetivo=puntoPatrulla(haciaPunto);
+					if(objetivo!=null){
+						transform.rotation=Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(objetivo.transform.position-transform.position),Time.deltaTime);
 					}
-					if(haciaPunto==2){
-						transform.rotation=Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(punto2.transform.position-transform.position),Time.deltaTime);
-					}
-					if(haciaPunto==3){
-						transform.rotation=Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(punto3.transform.position-transform.position),Time.deltaTime);
-					}
-					// In the frame where haciaPunto is 4 it resets to 1 without turning.
-					if(haciaPunto>=4){
+					// In the frame where haciaPunto passes the last patrol point it resets to 1
+					// without turning; an empty extra slot is skipped the same way.
+					if(haciaPunto>cantidadPuntosPatrulla()){
 						haciaPunto=1;
+					}else if(objetivo==null){
+						haciaPunto++;
 					}
 					GetComponent<Animation>().Play("walk");
 					controller.Move ( (up*-gravity)* Time.deltaTime);
@@ -299,6 +312,29 @@
 		yield return new WaitForSeconds(esperaXpunto);
 		caminando=true;
 		haciaPunto++;
+	}
+	/// <summary>
+	/// Number of patrol points: the three fixed ones plus every puntosExtra slot.
+	/// </summary>
+	private int cantidadPuntosPatrulla () {
+		if(puntosExtra==null)
+			return 3;
+		return 3+puntosExtra.Length;
+	}
+	/// <summary>
+	/// Patrol point for a 1-based index: 1 to 3 are punto1 to punto3, higher indices read
+	/// puntosExtra in order; out of range gives null.
+	/// </summary>
+	private GameObject puntoPatrulla (int indice) {
+		if(indice==1)
+			return punto1;
+		if(indice==2)
+			return punto2;
+		if(indice==3)
+			return punto3;
+		if(indice>=4&&indice<=cantidadPuntosPatrulla())
+			return puntosExtra[indice-4];
+		return null;
 	}
 	/// <summary>
 	/// Damage per weapon: sniper reads valorBalaSniper, rifle reads valorBalaRifle, and the rest
